In a grouped grid, ManagedDataIndexGridList can only address nested rows by their rank across the whole list. Adding a row at position 0 of a nested level puts it above its own parent, and adding one at the end of a group can drop it into the next group. Looking up a nested row by position has the same limit.

Callers should be able to name a parent row when they insert or look up a row, and to ask how many rows a group holds at a level. An unknown parent must insert nothing. Calls that name no parent must behave as today.

ManagedDataIndexGridList describes a grouped grid as a flat list in which each element has a Level and a LevelPosition. Both Insert and Get take a position and a level, but neither takes anything that says which group is meant. For top-level rows this is enough, because there is only one sequence of them. For nested rows it is not, because every group has its own rows at the same Level.

The cause is the range that the scans cover. Insert starts with loop at 0 and walks while loop is below Count, and its inner loop, which skips the nested rows of the preceding entry, also runs to Count. Get does the same. The only boundary these loops know is the end of the list, so the edge of a group has no effect on them.

A small list shows the effect. Say index 0 holds group A at level 0, indexes 1 and 2 hold A0 and A1 at level 1, index 3 holds group B at level 0, and indexes 4 and 5 hold B0 and B1 at level 1. Inserting at position 0 and level 1 today leaves loop at 0, so the new child row goes above A, its own parent. The caller can ask for the first place under B only with a position that also counts the rows under A.

Appending to A is worse, because the result looks plausible. At position 2 and level 1, the preceding entry is A1 at index 2. The inner loop then looks for the next row at level 1, skips B at index 3 because its level is 0, and stops at B0. The new row goes in at index 4, which is inside group B. The existing comment says that rows at other levels are treated as nested rows, and here that assumption swallows a shallower row.

My first thought is to make the inner loop stop at any row shallower than _Level. That would put the second example at index 3, but it would also change the result of the existing three-argument call, and it would do nothing for position 0 or for ranks that count across groups. PluginGrid already inserts through that call with _Element.Level, so I want its results to stay exactly as they are. The missing information is the parent, so the caller has to be able to supply it.

I therefore add an overload of Insert and one of Get, each with a trailing _ParentRowID, and I let the present signatures forward to them with a NoParent constant of -1. The value -1 is convenient as well as conventional: the scan starts at _ParentRowID + 1, which is 0 for the whole list and the row just below the parent otherwise. Overloads also keep the present signatures in place, whereas an optional parameter would replace them.

The end of the range comes from one private helper, GetGroupEnd. For NoParent it returns Count. For a real row it reads that row's Level and advances while the following rows are strictly deeper, so it returns the index of the first row at the same level or shallower, or Count when the group runs to the end of the list. Because Insert and Get share it, they cannot disagree about where a group stops. It has no catch of its own, so a failure surfaces in the method that called it.

With the same six rows, parent 0 gives a range from index 1 up to, but not including, index 3. Position 2 at level 1 finds A1 as the preceding entry, moves to 3 and stops there because 3 is the end of the range, so the row goes in at index 3, directly above B. With parent 3 the range runs from 4 to 6, so position 0 gives index 4 and position 1 gives index 5. With NoParent the range is 0 to 6, and the earlier results of 0 and 4 come out unchanged.

Get has the same problem in a quieter form. It returns the first row that matches both the level and the position, so when numbering restarts in each group, position 0 at level 1 always finds A0 and B0 is out of reach. With parent 3 the scan starts at index 4 and finds B0. The check after the loop has to move along with the bound: it compares loop with Count today, and with a shorter range it must compare with end, otherwise a failed search in group A would stop at 3 and might return the last row it examined instead of null.

A caller that appends to a group also needs to know which position that is, so I add GetLevelCount, which counts the rows at a level within the same range. For group A at level 1 it returns 2, and passing 2 to Insert with parent 0 places the row after A1. For an empty group it returns 0, and position 0 goes directly below the parent. Without this method, callers would have to walk the rows themselves and work out the group boundary a second time.

A parent index that is not in the list needs a defined result. GetGroupEnd reads the element at that index, which throws, and the existing style of catching and logging in each method then applies. In Insert I start loop at -1 and assign it only after the range is known, so the method returns -1 and nothing is inserted. Returning 0 there would look like a successful insert at the top. Get returns null and GetLevelCount returns 0 in the same situation. When no parent is given, GetGroupEnd only returns Count, so the -1 does not leak into the present call.

One condition I state in the comment and do not enforce: _Level has to be deeper than the parent's level. If it is not, no row in the range can match, and position 0 would place a shallow row between the parent and its children. Rejecting it would be a new rule in a class that today accepts whatever level it is given. I also keep the treatment of intermediate levels inside a group as it is, since the inner loop still stops only at _Level or at the end of the range.

Tests should pin down the six-row list: indexes 0 and 4 for positions 0 and 2 at level 1 without a parent, index 3 for position 2 under A, and indexes 4 and 5 for positions 0 and 1 under B. Each insert should start from a fresh list. I would add a parent with no children, the last group in the list, a position past the end of a group, and an invalid parent that returns -1 and leaves Count alone. For Get, the useful cases are the same position found in two different groups, and null for a position that exists only in the other group.

@@ -10,22 +10,41 @@
     public class ManagedDataIndexGridList : ManagedDataIndexList
     {
         /// <summary>
+        /// Value of _ParentRowID that selects the whole list instead of the rows of one group.
+        /// </summary>
+        public const int NoParent = -1;
+
+        /// <summary>
         /// Returns the list index where _Data was inserted. A _Position past the number of rows at
         /// _Level appends at the end.
         /// </summary>
         public int Insert(int _Position, int _Level, ManagedDataIndexGridElement _Data)
         {
-            int loop = 0;
+            return this.Insert(_Position, _Level, _Data, NoParent);
+        }
+
+        /// <summary>
+        /// Same insertion, but _Position counts only the rows nested under the row at _ParentRowID,
+        /// and _Data stays inside that group. _Level must be deeper than the level of the parent.
+        /// Returns -1, with nothing inserted, when _ParentRowID is not a row of the list.
+        /// </summary>
+        public int Insert(int _Position, int _Level, ManagedDataIndexGridElement _Data, int _ParentRowID)
+        {
+            int loop = -1;
+            int end = 0;
             bool found = false;
             int pos_count=0;
             try
             {
-
-                // Position 0 leaves loop at 0, so the row goes first in the list.
+                end = GetGroupEnd(_ParentRowID);
+                loop = _ParentRowID + 1;
+
+                // Position 0 leaves loop there, so the row goes first in the group, or first in
+                // the list for NoParent.
                 if (_Position != 0)
                 {
                     // On rcupre lment n-1 (on cherche la position de l'lment pour l'insrer juste en dessous)
-                    while (!found && loop < this.Count)
+                    while (!found && loop < end)
                     {
                         if (((ManagedDataIndexGridElement)this[loop]).Level == _Level)
                         {
@@ -38,8 +57,8 @@
 
                                 // Rows at other levels after the preceding entry are treated as
                                 // its nested rows and skipped. The insert index becomes the next
-                                // row at _Level, or Count.
-                                while (loop < Count)
+                                // row at _Level, or the end of the group.
+                                while (loop < end)
                                 {
                                     // On arrte la recherche ds qu'on retrouve un lment de niveau _Level
                                     if(((ManagedDataIndexGridElement)this[loop]).Level == _Level) 
@@ -67,17 +86,78 @@
         }
 
         /// <summary>
+        /// Number of rows at _Level nested under the row at _ParentRowID, or in the whole list for
+        /// NoParent. Passed to Insert as _Position, it places a row after the last of them.
+        /// Returns 0 when _ParentRowID is not a row of the list.
+        /// </summary>
+        public int GetLevelCount(int _Level, int _ParentRowID)
+        {
+            int end = 0;
+            int rValue = 0;
+
+            try
+            {
+                end = GetGroupEnd(_ParentRowID);
+
+                for (int loop = _ParentRowID + 1; loop < end; loop++)
+                {
+                    if (((ManagedDataIndexGridElement)this[loop]).Level == _Level)
+                        rValue++;
+                }
+            }
+            catch (Exception Exp)
+            {
+                Log.CLog.Log.AddException(s_LogType, Exp);
+            }
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Index just past the last row nested under _ParentRowID: the next row that is not deeper
+        /// than the parent, or Count. NoParent gives Count.
+        /// </summary>
+        private int GetGroupEnd(int _ParentRowID)
+        {
+            int loop = _ParentRowID + 1;
+            int parentLevel = 0;
+
+            if (_ParentRowID == NoParent)
+                return Count;
+
+            parentLevel = ((ManagedDataIndexGridElement)this[_ParentRowID]).Level;
+
+            while (loop < Count && ((ManagedDataIndexGridElement)this[loop]).Level > parentLevel)
+                loop++;
+
+            return loop;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first row matching both _Level and _Position.
         /// </summary>
         public ManagedDataIndexGridElement Get(int _Position, int _Level)
         {
+            return this.Get(_Position, _Level, NoParent);
+        }
+
+        /// <summary>
+        /// Same scan, limited to the rows nested under the row at _ParentRowID. Returns null when
+        /// nothing matches or when _ParentRowID is not a row of the list.
+        /// </summary>
+        public ManagedDataIndexGridElement Get(int _Position, int _Level, int _ParentRowID)
+        {
             int loop = 0;
+            int end = 0;
             ManagedDataIndexGridElement rValue = null;
 
             try
             {
+                end = GetGroupEnd(_ParentRowID);
+                loop = _ParentRowID + 1;
+
                 // On slectionne ds qu'on trouve un lment avec le level et la position correspondant.
-                while (loop < Count)
+                while (loop < end)
                 {
                     rValue = (ManagedDataIndexGridElement)this[loop];
 
@@ -89,7 +169,7 @@
                     loop++;
                 }
 
-                if (loop == Count)
+                if (loop == end)
                     rValue = null;
             }
             catch (Exception Exp)
